The closed-caption button can only be toggled by clicking it. Players who rely on captions, or who use the keyboard, have no quick way to switch them on or off. A configurable key should do exactly what a click does, including the scene 1 narration and caption handling. The button's picture should stay correct whether or not the pointer is over it.

Today the only entry point that flips OpeningSceneSetup.CCOn is OnMouseDown. That method does more than flip the flag. When switching off in level 1 it destroys the "narration" object. When switching on in level 1 it calls studentcard.TurnOnCC() if any of the five cached objects is playing audio. So a shortcut must run the same logic. A separate copy of the toggle would drift from the click path the first time someone edits one of them.

The simplest faithful route is to have a new Update method call OnMouseDown when the configured key goes down. There is one catch. OnMouseDown assumes the pointer is still over the button, so it sets the hover textures, MenuItems[3] or MenuItems[2]. With a key press the pointer is usually elsewhere, and the button would keep a hover look until the mouse happened to enter and leave it. After the toggle I check guiTexture.HitTest(Input.mousePosition). If the pointer is not over the button, I resync with the existing changeCCTexture(OpeningSceneSetup.CCOn), which already maps true to MenuItems[0] and false to MenuItems[1]. When the pointer is over the button, the hover texture that OnMouseDown chose is correct and stays.

The key is a public KeyCode field defaulting to KeyCode.C, so it can be changed in the inspector. KeyCode.None turns the shortcut off. Input.GetKeyDown would return false for None anyway, but checking it explicitly makes the intent clear and skips the call. Existing wiring only sets studentcard, so the default applies there with no further setup. OpeningSceneSetup only calls changeCCTexture, whose behaviour does not change. The comment in OnMouseDown about the mouse still being over the button stays true for clicks. The keyboard path corrects the texture afterwards, so I note that in Update rather than rewording it.

Here is an example. CCOn is true, the pointer is away from the button, and the player presses C. Today nothing happens. With the change, CCOn becomes false and, in level 1, "narration" is destroyed if present. The texture is briefly set to MenuItems[3] and then resynced to MenuItems[1]. If the pointer is resting on the button during the press, the texture ends at MenuItems[3], the same as a click. Switching on in level 1 while the Diary is playing calls TurnOnCC once, as a click does.

A test should pin down a few cases: the key toggles CCOn both ways, KeyCode.None leaves CCOn untouched, and the final texture index depends on whether the pointer is over the button. In level 1 it should also confirm that a key press while one of the five objects plays audio triggers TurnOnCC exactly like a click.

@@ -14,6 +14,12 @@
 	/// entries are needed.
 	/// </summary>
 	public Texture2D[] MenuItems;
+	
+	/// <summary>
+	/// Key that toggles closed captions the same way a click on the button does. Set to KeyCode.None
+	/// to disable the shortcut.
+	/// </summary>
+	public KeyCode toggleKey = KeyCode.C;
 	
 	GameObject diary;
 	GameObject tablet;
@@ -103,6 +109,23 @@
 	
 	
 	
+	void Update(){
+		if (toggleKey == KeyCode.None || !Input.GetKeyDown(toggleKey)) {
+			return;
+		}
+		
+		// Same toggle as a click, including the scene 1 narration and caption handling.
+		OnMouseDown();
+		
+		// OnMouseDown shows the hover texture; when the pointer is not over the button, show the idle one.
+		if (!guiTexture.HitTest(Input.mousePosition)) {
+			changeCCTexture(OpeningSceneSetup.CCOn);
+		}
+		
+	} //end of Update
+	
+	
+	
 	/// <summary>
 	/// Lets other code resync the idle texture with a known state: true shows MenuItems[0], false
 	/// shows MenuItems[1].
